Several death and achievement tests claim that something happens "only once", or only at a threshold. Their negative checks can pass without the triggering event ever being repeated. The clearest case is the INFANTRY MAN test: after the restart it only starts a game and never dies, so nothing could be announced anyway. Other tests never confirm that their later death really reopened the die or continue screen, that the second exit really broke the record again, or that an achievement was still off before its threshold. Each of these checks should pin down the situation it claims to guard.

The tests that cover repeat behaviour share one shape. They do something once and check the effect. Then they do "the same thing" again and check that the effect is absent or different. The absence half only means something if the second round really reaches the same trigger. In several tests nothing confirms that it does, so a broken game could leave those tests green.

The clearest case is PataSmrtOdemkneInfantryManJednou. Its header says the saved infantryMan_Splneno keeps INFANTRY MAN from being announced after a restart. After hra.Znovu(), though, the test only runs "click MenuSystem.Play\nwait 1.5" and asserts that the log has no INFANTRY MAN and no achievement sound. INFANTRY MAN is tied to the fifth death, so a game that merely starts cannot announce it, whatever infantryMan_Splneno holds. The check is vacuous. To mean something, the restarted game has to die again. pocetSmrti is saved on the same data folder, so that death is the sixth. The test should assert that pocetSmrti reaches 6, which proves the death was counted, and that the log of that death has neither the name nor the sound. I keep the existing check after the plain start. I also add one before the first death: the log of "click MenuSystem.Play\nwait 0.7" must not contain INFANTRY MAN. That shows the announcement comes from the fifth death itself and not from loading four saved deaths. The header comment changes to say that a later death after a restart is what stays silent.

For an example, take a game whose "once" logic is missing and which announces on every death from five upward. Today the test passes, because the restarted run has no death. With the new lines, the sixth death logs "text textAchievment: INFANTRY MAN", and the DoesNotContain on that log fails.

AchObecneHraniceLeveluSkoreCasuASmrti starts with pocetSmrti at 49. It checks that firstLine is true after DoBodaku, but it never checks that firstLine was false before that death. If firstLine switched on at 49 or at start, the test could not tell. I add Assert.False(a.firstLine) right before DoBodaku. After the death I add Assert.Equal(50, PlayerPrefs.GetInt("pocetSmrti")), so the threshold is pinned from both sides. The test already expects firstLine to be true after "wait 0.1", so the counter has probably been bumped by then as well.

VychodPridaBodyAPadlyRekordUkazeJednouZaHru checks that the Level 2 exit reaches Boss 1 and that PadlRekord is absent. That absence is only the "once per game" rule if the second exit broke the record again. If the score had not risen, the scene would be missing anyway. Before the exit the saved best is 13 and equal to the score, and the exit adds points, so I assert that Hra.System.score is above 13. I also assert that EncryptedPlayerPrefs.GetFloat("highscore") equals the score. The first exit in the same test shows that a record-breaking exit saves the new best, so this probably holds on the second exit as well. Comparing against the live score avoids hard-coding the Level 2 bonus. The score probably does not move during the short stay in Boss 1, but I still have to check that.

In SmrtUkazeDiePanelSeSrdciAZnovuNactiLevel, the second death is judged only by the hearts and by pocetZivotu dropping to 1. The first death asserts "panel: diePanel" in its log and checks scoreDieLabel; the second does neither. I wrap the second DoBodaku in the same Assert.Contains and check that scoreDieLabel still reads "0". Then the heart and life checks rest on a die screen that this death opened.

InsertCoinSRefillemPokracujeBezNejNicNedaAZrusitKonci says that with no coins left, InsertCoin goes to the store purchase and reloads nothing. The click happens right after the second DoBodaku. Nothing confirms that this death opened insertCoinPanel or that the coin label now reads 0. If the continue screen were not showing, "DoesNotContain scene:" and a life count of 0 could hold for other reasons. I assert that insertCoinPanel is visible and that s.labelPocetCoinu.text is "0" before the click. The first continue in the same test already checks that this label goes to "0", so the value is grounded.

AchievmentSeUloziAOhlasiJednou counts exactly one sound per flag within 1.5 s and then restarts. The "once" in its name is only tested across a restart. If the stack announced every true flag again on a later pass in the same game, the count over the first 1.5 s could still come out exact. I add one more "wait 1.5" before the restart and assert that its log has no achievement sound. I considered asserting that the flags stay true after the announcements. I leave that out, because the announcement may well reset the flag in the running game, and the test only promises that the flags load back as true.

I considered a few other checks and decided against them. BezZivotuJednouZaHruDoPeklaAVychodDaZivot already proves its second death with insertCoinPanel. GameOverTextyRekordReklamaAHrajZnovu already contrasts no ad request on the first game over with an ad request on the second. TutorialSkokuDvojitehoJenPoprveIPoNovemSpusteni proves the later level was reached through the star tutorial. None of these has the vacuous shape. In ReklamaSeNepocitaSGamepademANiBezReklam, adding a death-counter check to the gamepad half would assume behaviour that nothing in the test shows, so I leave it alone.

There are a few edge cases. For the sixth death in the restarted game, the ninja has waited 1.5 s instead of 0.7 s before DoBodaku starts holding left. Two seconds of holding left should still carry it into the spikes, because the countdown has only progressed further. The pocetSmrti assertion would expose it if it did not. The sound check on that death assumes no other achievement is tied to six deaths or to the short play time, which seems safe given the thresholds used elsewhere, 5 and 50 deaths and tens of seconds of play.

No assertion is dropped or loosened. Every change adds a precondition or a repeat that the existing negative or positive check depends on. The helpers DoBodaku, Srdce and PoSobe stay as they are. The only comments I rewrite are the INFANTRY MAN header, which would otherwise describe the old, weaker scenario, and the second-death comment in SmrtUkazeDiePanelSeSrdciAZnovuNactiLevel.

@@ -253,8 +253,10 @@
 			// the next run.
 			Assert.Contains("scene: Level 1", hra.Hraj("wait 1.2"));
 			hra.Hraj("wait 0.6");
-			DoBodaku(hra, "wait 1.7");
-			// After the second death one heart is grey and one life remains.
+			// The second death opens diePanel again, still with score 0; one heart is now grey and
+			// one life remains.
+			Assert.Contains("panel: diePanel", DoBodaku(hra, "wait 1.7"));
+			Assert.Equal("0", Hra.Text("scoreDieLabel"));
 			Assert.Equal("srdceAnimovane srdceAnimovane srdceSede", Srdce("ukazateleZivotyDie"));
 			Assert.Equal(1, Hra.System.pocetZivotu);
 		}
@@ -330,6 +332,9 @@
 			s.pocetZivotu = 1;
 			UnityEngine.Random.seed = BezPekla;
 			DoBodaku(hra, "wait 2.5");
+			// The second death must open the continue screen again, now with no coin to spend.
+			Assert.True(Hra.Vidim("insertCoinPanel"));
+			Assert.Equal("0", s.labelPocetCoinu.text);
 			vypis = hra.Hraj("click ControlConnect.InsertCoin\nwait 2");
 			// With no coins left, InsertCoin goes to the store purchase, which is logged as not
 			// paid. Nothing reloads and lives stay at 0, and cancelling then shows game over with
@@ -475,6 +480,10 @@
 			vypis = hra.Hraj("wait 8");
 			Assert.Contains("scene: Boss 1", vypis);
 			Assert.DoesNotContain("PadlRekord", vypis);
+			// The missing screen means something only because this exit broke the record again:
+			// the score has grown past 13 and is saved as the new best.
+			Assert.True(Hra.System.score > 13);
+			Assert.Equal(Hra.System.score, EncryptedPlayerPrefs.GetFloat("highscore"));
 		}
 	}
 
@@ -508,10 +517,11 @@
 	public void PataSmrtOdemkneInfantryManJednou()
 	{
 		// Four saved deaths make this death the fifth, which unlocks INFANTRY MAN. The saved
-		// infantryMan_Splneno keeps it from being announced after a restart.
+		// infantryMan_Splneno keeps a later death after a restart from announcing it again.
 		using (Hra hra = new Hra(predStartem: () => PlayerPrefs.SetInt("pocetSmrti", 4)))
 		{
-			hra.Hraj("click MenuSystem.Play\nwait 0.7");
+			// Starting the game with four saved deaths announces nothing yet.
+			Assert.DoesNotContain("INFANTRY MAN", hra.Hraj("click MenuSystem.Play\nwait 0.7"));
 			string vypis = DoBodaku(hra, "wait 0.5");
 			Assert.Contains("text textAchievment: INFANTRY MAN", vypis);
 			Assert.Contains("sound: achievment", vypis);
@@ -519,6 +529,12 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("infantryMan_Splneno"));
 			hra.Znovu();
 			vypis = hra.Hraj("click MenuSystem.Play\nwait 1.5");
+			Assert.DoesNotContain("INFANTRY MAN", vypis);
+			Assert.DoesNotContain("sound: achievment", vypis);
+			// Starting a game alone cannot announce a death achievement, so the restarted game
+			// dies too: the sixth death is counted and INFANTRY MAN stays silent.
+			vypis = DoBodaku(hra, "wait 0.5");
+			Assert.Equal(6, PlayerPrefs.GetInt("pocetSmrti"));
 			Assert.DoesNotContain("INFANTRY MAN", vypis);
 			Assert.DoesNotContain("sound: achievment", vypis);
 		}
@@ -578,7 +594,10 @@
 			Assert.False(a.ronin);
 			hra.Hraj("wait 3.5");
 			Assert.True(a.ronin);
+			// firstLine is still off with 49 deaths, so the death below is what turns it on.
+			Assert.False(a.firstLine);
 			DoBodaku(hra, "wait 0.1");
+			Assert.Equal(50, PlayerPrefs.GetInt("pocetSmrti"));
 			Assert.True(a.firstLine);
 		}
 	}
@@ -599,6 +618,8 @@
 			Assert.Equal(priznaky.Length, Regex.Matches(vypis, "sound: achievment").Count);
 			Assert.Equal("CHOSEN ONE", Hra.Text("textAchievment"));
 			Assert.All(priznaky, f => Assert.Equal(1, PlayerPrefs.GetInt(f.Name + "_Splneno")));
+			// Further play in the same game brings no second round of announcements.
+			Assert.DoesNotContain("sound: achievment", hra.Hraj("wait 1.5"));
 			hra.Znovu();
 			// After a restart nothing is announced, and every flag loads back as true.
 			Assert.DoesNotContain("sound: achievment", hra.Hraj("click MenuSystem.Play\nwait 1.5"));
